When one save deletes several job-function rows that were last saved under different audit transactions, only the last deleted row's audit entry gets the AuditSource label. A deleted row without a TransactionID stops the save with a cast error. Every affected entry should be labelled, and unstamped rows should still delete.

Save stamps every added or modified row with one fresh ID from AuditTrailLog.UniqueID. Deleted rows only expose their Original version, so the loop reads each deleted row's TransactionID from there into the single int deletedTransactionID. Each read overwrites the one before, and the comment admits that the last one read wins. After base.Save succeeds, transactionID and only that last deleted value are passed to UpdateLogEntryWithUserDetails. Deleted rows that came from earlier, different saves keep audit entries that never get the label. Also, Convert.ToInt32 on a DBNull Original value throws InvalidCastException. That happens before base.Save, so a row that was probably inserted without a stamp can never be deleted through this class.

Take two deleted rows with original IDs 40 and 41, and a new ID of 57. Today entries 57 and 41 are updated, and 40 is missed. With the change, 57, 40 and 41 are each updated once. Now take a single deleted row whose TransactionID is null. Today the save fails with InvalidCastException and nothing is deleted. With the change the row is deleted, and only entry 57 is updated.

I replace the single int with a list of distinct deleted IDs, and I write the generic List with its full name. The file already writes System.ApplicationException with its full name, so this needs no new using. Null originals are skipped, because they have no audit entry to label. IDs already in the list, and any ID equal to transactionID, are not added again. That keeps the old promise that no entry is updated twice. I could have kept the int and updated each entry right away inside the loop. That would label audit entries before base.Save, and a failed save would then leave them changed. Collecting the IDs and updating after the save keeps the existing rule that a failed save touches nothing. The two comments that describe the old single-ID behaviour have to be rewritten.

A test should delete two rows stamped by separate earlier saves in one Save call, and then check that both audit entries carry the AuditSource. A second test should delete a row whose TransactionID is null and check that the save succeeds. The existing test for the foreign key violation message is unaffected.

@@ -30,7 +30,9 @@
             // All added and modified rows in this save share one transaction ID, so they fall
             // under a single audit entry.
             int transactionID = AuditTrailLog.UniqueID;
-            int deletedTransactionID = transactionID;
+            // Deleted rows keep the transaction IDs they were last saved under, which can differ
+            // from row to row, so each distinct one is collected.
+            System.Collections.Generic.List<int> deletedTransactionIDs = new System.Collections.Generic.List<int>();
 
             if (this.DataRow.RowState != DataRowState.Deleted)
                 this.Rewind();
@@ -46,9 +48,15 @@
                         break;
                     case DataRowState.Deleted:
                         // A deleted row only exposes its Original version, so its previous
-                        // transaction ID is read from there. If several rows are deleted, the last
-                        // one read wins.
-                        deletedTransactionID = Convert.ToInt32(this.DataRow["TransactionID", DataRowVersion.Original]);
+                        // transaction ID is read from there. A row that was never stamped has no
+                        // audit entry to label, and an ID already collected is not added again.
+                        object originalID = this.DataRow["TransactionID", DataRowVersion.Original];
+                        if (originalID != DBNull.Value)
+                        {
+                            int deletedID = Convert.ToInt32(originalID);
+                            if (deletedID != transactionID && !deletedTransactionIDs.Contains(deletedID))
+                                deletedTransactionIDs.Add(deletedID);
+                        }
                         break;
                 }
             } while (this.MoveNext());
@@ -73,10 +81,10 @@
             // The audit entries are updated only after the base save succeeds, so a failed save
             // leaves them untouched.
             AuditTrailLog.UpdateLogEntryWithUserDetails(transactionID, this.AuditSource);
-            // The entry for the deleted rows is updated only when it differs, so the same entry is
-            // never updated twice.
-            if (deletedTransactionID != transactionID)
-                AuditTrailLog.UpdateLogEntryWithUserDetails(deletedTransactionID, this.AuditSource);
+            // Each entry of the deleted rows is updated once; IDs equal to transactionID were not
+            // collected, so the same entry is never updated twice.
+            foreach (int deletedEntryID in deletedTransactionIDs)
+                AuditTrailLog.UpdateLogEntryWithUserDetails(deletedEntryID, this.AuditSource);
         }
 
         /// <summary>
